When scene wiring goes wrong, the failures say nothing useful. A serializable class without a usable parameterless constructor stops wiring with a bare missing-constructor error. An engine component that cannot be added ends up stored as null without complaint. A script whose own component failed to attach crashes the next wiring pass with a null reference. After any failure, the pending scripts stay queued, so the next scene's wiring trips over them again. Wiring should name the script, the object and the field that could not be filled. It should report all such fields from one pass together and never leave stale scripts queued.

Today `wireAll` walks the scripts queued since the last call, hands each to `wire`, and only afterwards calls `scripts.Clear()`. `wire` goes through the public instance fields of a script and fills whichever of them are still null. Arrays and lists get empty ones. The game's own serializable classes get a fresh instance. `GameObject` fields get a child, and engine components get a child with that component on it. All of these assume the fill succeeds, and when it does not, the error loses every bit of context that would let someone find the offending declaration.

I see three concrete gaps. First, the serializable branch calls `Activator.CreateInstance(t)` unconditionally. A game class that only has a constructor with arguments, or an abstract one, throws from deep inside reflection. That error names neither the script nor the field, and it aborts the whole pass. Second, the engine-component branch stores whatever `child.AddComponent(t)` returns. When the engine refuses the component and returns null, the field silently stays empty and the problem surfaces much later as an unrelated null reference. Third, `add<T>` queues the result of `go.AddComponent<T>()` without looking at it. A null there makes `wire` fail on `c.GetType()` with no hint of which script was meant.

There is also an ordering problem in `wireAll` itself. Because `scripts.Clear()` only runs after the loop finishes, any exception leaves the queue full. The scene builders call `Build.wireAll()` once per scene. So a failure while building one scene would carry its half-wired scripts into the next call and report the same fault again, or a misleading one.

I want wiring to keep going past a field it cannot fill and collect a line for each such field. At the end it should throw a single `InvalidOperationException` that lists them all, so one run shows every broken declaration instead of one per attempt. To do that, `wire` takes the shared list of problems. The two fallible branches add a line and `continue` to the next field instead of throwing. Each line starts with the script's type name, the field name and the object's name, built by one small helper, so all messages read the same way. `wireAll` wraps its loop in try/finally so the queue is emptied whatever happens, then throws if the list is not empty.

I considered a try/catch around each field inside `wire`, wrapping any exception with context. That would mean re-indenting the whole branch chain. It would also treat genuine engine faults, such as an exception from `ui`, the same as the declarative problems I can detect ahead of time. Checking the known conditions directly is clearer. For the constructor, I check `t.IsAbstract || t.GetConstructor(Type.EmptyTypes) == null`. That matches what `Activator.CreateInstance(t)` needs, because it only uses a public parameterless constructor. For the component, I put the result of the existing ternary into a local and compare it with null before `f.SetValue`. Transforms still come from `child.transform` as before.

I deliberately leave the game-script branch alone: when `find(t)` returns null, the field stays null as it does today. Scripts built for the menu and the game scene probably share references to controllers that only exist in one of them. Turning that into an error could break scenes that work now. Unexpected exceptions from `ui` or from the engine still propagate unchanged. The only difference is that the queue is cleared on the way out. Problems already gathered from earlier scripts are lost in that case, which I accept for a genuine engine fault.

In `add<T>` I throw right away rather than collecting. Nothing sensible can be queued for a script that does not exist. The message names the type and the object, so the builder line at fault is obvious. Callers such as `Build.script<SettingsController>("Settings", canvas)` or `Build.script<StoreController>("Store", canvas)` get exactly what they get today whenever the component attaches, which is the normal case.

As an example, take a script of type DailyController on an object named "Daily", with a field `reward` of a serializable game class Reward whose only constructor takes an int. Today the pass stops on a reflection error that mentions neither DailyController nor `reward`, and every script queued in that pass stays queued. With the change, wiring fills the other fields and scripts. It then throws "Build.wireAll could not fill 1 reference(s):" followed by "DailyController.reward on 'Daily': Reward is abstract or has no public parameterless constructor, so no empty one can be made", and the queue is empty afterwards. Separately, if the engine returns null for an AudioSource field `source` on a script PlayerSound on object "Sound", today the field is quietly left null. Now that field gets its own line, "PlayerSound.source on 'Sound': could not add a AudioSource to the child made for it".

A test should pin down four things. A script with two unfillable fields yields one exception listing both, with the count in the first line. After that exception, a second `wireAll` call with nothing new queued does nothing. Fields that can be filled on the same script are still filled despite the failures. A well-formed scene wires exactly as before, with no exception.

I also extend the comment above `wireAll`. It should say that unfillable references are gathered and reported together with script, object and field, and that the queue is emptied even when wiring fails. Then the documented contract matches the new behaviour callers can observe.

@@ -41,6 +41,10 @@
 	public static T add<T>(GameObject go) where T : Component
 	{
 		T c = go.AddComponent<T>();
+		if (c == null)
+		{
+			throw new InvalidOperationException("Could not add " + typeof(T).Name + " to '" + go.name + "'; there is no script to wire");
+		}
 		scripts.Add(c);
 		return c;
 	}
@@ -78,17 +82,29 @@
 
 	// Fills every script made since the last call: unset engine references get a child named after the field,
 	// unset references to game scripts get the scene's one, unset arrays, lists and serializable classes an empty one,
-	// as the editor's serializer gives them.
+	// as the editor's serializer gives them. References that cannot be filled are gathered and reported together,
+	// naming the script, object and field; the list of scripts is emptied even when wiring fails.
 	public static void wireAll()
 	{
-		foreach (Component c in scripts.ToArray())
+		List<string> problems = new List<string>();
+		try
 		{
-			wire(c);
+			foreach (Component c in scripts.ToArray())
+			{
+				wire(c, problems);
+			}
 		}
-		scripts.Clear();
+		finally
+		{
+			scripts.Clear();
+		}
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException("Build.wireAll could not fill " + problems.Count + " reference(s):\n" + string.Join("\n", problems.ToArray()));
+		}
 	}
 
-	private static void wire(Component c)
+	private static void wire(Component c, List<string> problems)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
@@ -107,6 +123,11 @@
 			}
 			else if (t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && t.Assembly == typeof(GameController).Assembly && !typeof(Component).IsAssignableFrom(t))
 			{
+				if (t.IsAbstract || t.GetConstructor(Type.EmptyTypes) == null)
+				{
+					problems.Add(spot(c, f) + t.Name + " is abstract or has no public parameterless constructor, so no empty one can be made");
+					continue;
+				}
 				f.SetValue(c, Activator.CreateInstance(t));
 			}
 			else if (t == typeof(GameObject))
@@ -122,10 +143,21 @@
 				else
 				{
 					GameObject child = ui(f.Name, c.transform);
-					f.SetValue(c, t == typeof(Transform) || t == typeof(RectTransform) ? child.transform : child.AddComponent(t));
+					Component value = t == typeof(Transform) || t == typeof(RectTransform) ? child.transform : child.AddComponent(t);
+					if (value == null)
+					{
+						problems.Add(spot(c, f) + "could not add a " + t.Name + " to the child made for it");
+						continue;
+					}
+					f.SetValue(c, value);
 				}
 			}
 		}
+	}
+
+	private static string spot(Component c, FieldInfo f)
+	{
+		return c.GetType().Name + "." + f.Name + " on '" + c.gameObject.name + "': ";
 	}
 
 	private static Component find(Type t)
